The pivot fields editor gives no useful statistics for columns that hold Guid, TimeSpan or DateTimeOffset values. They are treated as having zero distinct values, exactly like an empty column, and durations and offset timestamps get no minimum or maximum either. These are ordinary column types in data tables, so a busy duration column should not look empty.

Please give Guid columns a real distinct count, and give TimeSpan and DateTimeOffset columns a distinct count plus minimum and maximum. Guid columns should have no bounds, since their order means nothing to a user. All other column types must behave as they do now.

CalculateDistinctCount decides whether a column is scanned at all by switching on Type.GetTypeCode(column.DataType). The simple types, from Boolean through to Decimal, DateTime and String, set comparable to true. Everything else falls into the default case, which sets it to false, and then the whole scanning block is skipped. The comment above the switch states the result outright: any other type keeps a distinct count of 0.

The trouble is that TypeCode is a coarse tool. It has a member for DateTime but none for Guid, TimeSpan or DateTimeOffset, so all three report TypeCode.Object and land in the default case together with byte arrays and arbitrary classes. For the last two groups, zero is a defensible refusal to guess. For the three value types it is simply wrong: they have well-defined equality and hashing, and the Hashtable that collects the values needs nothing more than that.

Take a TimeSpan column whose rows are 08:00, 08:00, 09:30 and null. Today comparable is false, the loop never runs, the distinct count is 0 and neither bound is assigned. With the new behaviour the two equal durations share one key, so the count is 2, and the minimum and maximum become 08:00 and 09:30. The null row contributes nothing, because the count is defined over non-null values, as the summary at the top of the file says.

Guid needs a slightly different answer. Take three rows with ids A, B, A: the present result is 0 and the right one is 2. But Guid also implements IComparable, so simply letting it into the existing branch would produce a minimum and maximum as well. Those would be the smallest and largest ids by an ordering no user thinks about, and anything offering them as a range would be offering noise. So one flag is no longer enough, because being countable and having a useful order are separate properties.

I therefore replace comparable with two flags, countable and ordered. The simple types in the switch set both, which keeps them on the path they take now. The default case asks two small predicates about the actual Type. IsOrderedObjectType accepts TimeSpan and DateTimeOffset, and IsCountableObjectType accepts those plus Guid. Defining the second in terms of the first means an ordered type can never be left uncounted by accident.

Inside the loop, ordered only matters once the value has been stored in the Hashtable. A continue at that point skips the code that seeds and updates _MinValue and _MaxValue, so Guid rows are counted and go no further. I prefer that to a second loop for count-only columns, which would repeat the row handling for the sake of one condition. For ordered columns the seeding still happens on the first non-null value, just as it does for an integer column.

I considered dropping the type check and accepting anything that implements IComparable. That is shorter, but it would widen the scan to types nobody has thought about, including custom classes whose hashing may not agree with their comparison. Going the other way and counting every type would make byte arrays misleading: arrays hash by reference, so two rows with identical content in separate arrays would count as two. An explicit short list is dull but predictable, and untyped object columns and byte arrays keep their count of 0.

DateTimeOffset has one subtlety worth knowing. Its equality compares the instant, not the clock reading, so 10:00 at offset zero and 12:00 at offset plus two are a single distinct value. That agrees with how it compares, so count and bounds stay consistent with each other: for those two rows the count is 1 and both bounds hold the same instant. I think that is what a user wants from a timestamp column, and I would not add special handling to separate them.

The DataFieldWrapper constructor calls this method, and the editor builds a wrapper from a data column, so the new numbers arrive without any change to those calls. What does change is that code reading the bounds can now receive a TimeSpan or a DateTimeOffset. Code that uses the distinct count to judge a field will probably make better choices for these columns, but whatever formats or casts the bounds still has to be checked for an assumption that only the simple types occur. The summary comment at the top also needs a few words, since a Guid column now has a count without a minimum and maximum.

A test should pin the duration example with its repeated value and null, the Guid example with a count of 2 and both bounds unset, and the pair of offset timestamps naming one instant. It should also include an integer column, to show that the simple types still get count and bounds together, and a byte array column that stays at 0, so that the list does not quietly grow.

@@ -1,8 +1,8 @@
 /*
  * Nested helpers for the pivot fields editor. A comparer orders pivot groups by caption and puts
  * nulls first. A field wrapper scans a DataTable column once to find its distinct non-null count
- * and its minimum and maximum values. A drag state ends a header drag by sending a left mouse-up
- * to the header view info it holds.
+ * and its minimum and maximum values; a Guid column gets the count but no bounds. A drag state
+ * ends a header drag by sending a left mouse-up to the header view info it holds.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,25 @@
 
 		private partial class DataFieldWrapper
 		{
+			// Types that have no TypeCode of their own but do have an order worth showing as a
+			// minimum and a maximum.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsOrderedObjectType(Type type)
+			{
+				return type == typeof(TimeSpan)
+					|| type == typeof(DateTimeOffset);
+			}
+
+			// Types that have no TypeCode of their own but are equal by value, so that a Hashtable
+			// can count them. Arrays are left out because they hash by reference.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsCountableObjectType(Type type)
+			{
+				// Guid values can be compared, but their order means nothing to a user.
+				return type == typeof(Guid)
+					|| IsOrderedObjectType(type);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void CalculateDistinctCount(DataColumn column)
 			{
@@ -72,9 +91,12 @@
 				DataRowCollection rows = table.Rows;
 				Hashtable values = new Hashtable();
 
-				bool comparable;
-				// Only columns of these types are scanned; any other type keeps a distinct count
-				// of 0.
+				// A countable column is scanned for its distinct values; an ordered one also gets
+				// a minimum and a maximum.
+				bool countable;
+				bool ordered;
+				// The simple types listed here are both. The default case admits a few more types;
+				// any type it turns down is not scanned and keeps a distinct count of 0.
 				switch(Type.GetTypeCode(column.DataType))
 				{
 					case TypeCode.Boolean:
@@ -92,14 +114,16 @@
 					case TypeCode.Decimal:
 					case TypeCode.DateTime:
 					case TypeCode.String:
-						comparable = true;
+						countable = true;
+						ordered = true;
 						break;
 					default:
-						comparable = false;
+						countable = IsCountableObjectType(column.DataType);
+						ordered = IsOrderedObjectType(column.DataType);
 						break;
 				}
 
-				if(comparable)
+				if(countable)
 				{
 					Comparer comparer = Comparer.Default;
 					for(int i = 0; i < rows.Count; i++)
@@ -112,6 +136,10 @@
 						// Hashtable keys remove duplicates, so the values 3, 3 and 5 give a count
 						// of 2.
 						values[value] = 1;
+
+						// Values without a useful order are counted but leave the bounds unset.
+						if(!ordered)
+							continue;
 
 						// The first non-null value becomes both bounds.
 						if(_MinValue == null)
